The rule that a child sits in its parent's child list and also points back to that parent is written out by hand in every method of MetadataElement that attaches a child, and the test for "already attached" is spelled out twice as well. Anyone who changes how tree links are made has to find every copy, and a missed one leaves a half-linked element. State each rule once and have all the attaching methods rely on it. Behaviour must stay exactly as it is: same child order, same exceptions, same all-or-nothing bulk add.

Linking an element into the tree takes two steps that belong together: the element goes into children, and its Parent is set to this. The present code writes that pair out separately for the single add, the bulk add, the method that swaps out an existing typed child, and the method that creates a missing typed child from a factory. The bulk add even splits it, with children.AddRange first and a second loop for Parent afterwards. Nothing is wrong with any copy today, but nothing keeps them in step either. If one of them loses its second half, the element is listed by a parent it does not point back to.

The precondition has the same problem on a smaller scale. Add and AddRange both test element.Parent against null and element.ParentId against Guid.Empty, each throwing a bare InvalidOperationException. In AddRange the two tests also carry ReSharper suppressions named UseMethodAny, although neither line calls Any or anything like it, so they explain nothing to a reader. I want one private method for the precondition, EnsureDetached, and one for the link, AttachChild, so that each rule has a single home.

The obvious shortcut is to route everything through Add, and I decide against it. Add refuses an element that already has a parent, while the code that swaps a typed child simply puts the new one in the list and overwrites its Parent. A child that still points at parent P is accepted there today and ends up pointing at this element; through Add the same call would throw InvalidOperationException. The factory path is equally lenient about what the factory returns. Add can probably be overridden in derived types too, which would pull their extra behaviour into these paths. Keeping the check and the link as two methods lets the lenient callers use only the link.

The bulk add is where care is needed. It takes a snapshot, checks every element, and only then changes anything. I keep two loops for that reason. Take an empty parent and the sequence A, B, where A is detached and B already has a parent. At present A passes, B throws InvalidOperationException, and the parent still has no children. With the new code the first loop calls EnsureDetached on A and then on B, the same exception comes out of B, and AttachChild has not run at all. One merged loop would leave A attached before B fails.

The two loops also matter for a sequence holding the same detached element twice. Today both occurrences pass the check because no Parent has been set yet, and the element is listed twice. That is an odd outcome, but it is the current one, and the separate loops preserve it. A null inside the sequence still fails with a NullReferenceException on reading Parent, before the list changes; the read merely happens inside the helper.

For two detached elements A and B, the present code appends both and then sets both Parent references. The new code appends A and sets its Parent, then does the same for B. The list ends as A, B in either case, with both pointing at this element. The only difference is the interleaving, and nothing else runs between those steps, assuming the Parent setter is a plain assignment, as it probably is.

I keep both halves of the precondition. ParentId is probably derived from Parent, which would make the second test redundant, but dropping it is a separate decision that should rest on a look at that property. DomainItemDescriptor adds itself straight to its reference element's InternalChildren; that route is untouched and keeps working as it does now.

Tests should pin the behaviour rather than the helpers: a single add links both ways, an attached element is refused, a mixed bulk add throws and leaves the child list as it was, and a clean bulk add keeps input order. One more should replace a typed child with an element that still has another parent, and expect it to be accepted with Parent now set to the new owner. That last case guards against someone later folding the lenient paths into Add.

@@ -328,15 +328,11 @@
             // Preconditions: element is not null and is not attached anywhere; call ClearParent
             // before moving an element under another parent.
             if (element == null) throw new ArgumentNullException("element", "element is null.");
-            if (element.Parent != null) throw new InvalidOperationException();
-            if (element.ParentId != Guid.Empty) throw new InvalidOperationException();
+            EnsureDetached(element);
 
             // Appended at the end with no check on Id or Name; duplicate names are reported later
             // by Validate.
-            children.Add(element);
-
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            element.Parent = this;
+            AttachChild(element);
 
             return element;
         }
@@ -356,18 +352,35 @@
 
             foreach (MetadataElement element in elem)
             {
-                // ReSharper disable once UseMethodAny.2
-                if (element.Parent != null) throw new InvalidOperationException();
-                // ReSharper disable once UseMethodAny.1
-                if (element.ParentId != Guid.Empty) throw new InvalidOperationException();
-            }
-
-            children.AddRange(elem);
+                EnsureDetached(element);
+            }
 
             foreach (MetadataElement element in elem)
             {
-                element.Parent = this;
-            }
+                AttachChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the element still belongs to a parent.
+        /// </summary>
+        private static void EnsureDetached(MetadataElement element)
+        {
+            if (element.Parent != null) throw new InvalidOperationException();
+            if (element.ParentId != Guid.Empty) throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Appends the child and sets its back link; the two must always change together.
+        /// </summary>
+        /// <remarks>
+        /// Does not check for an existing parent: callers that require a detached element call
+        /// EnsureDetached first.
+        /// </remarks>
+        private void AttachChild(MetadataElement child)
+        {
+            children.Add(child);
+            child.Parent = this;
         }
 
         /// <summary>
@@ -448,8 +461,7 @@
                 children.Remove(existingChild);
                 existingChild.ClearParent();
             }
-            children.Add(child);
-            child.Parent = this;
+            AttachChild(child);
         }
 
         protected TChild GetSingleTypedChild<TChild>() where TChild : MetadataElement
@@ -470,8 +482,7 @@
             if (factory == null) throw new ArgumentNullException("factory");
 
             child = factory();
-            children.Add(child);
-            child.Parent = this;
+            AttachChild(child);
             return child;
         }
 
